The gray mask over a crop panel does not line up with the crop frame. The clear opening sits on whole units while the crop bounds are fractional once zoomed, so a sliver of the picture being kept can look masked, or a sliver of the discarded part can look kept. Painting the overlay also discards whatever clip the supplied graphics carried, so the frame and handles can spill outside it, and the clip stays lost afterwards. The opening should match the zoomed, rotated crop bounds, and the supplied clip should limit the whole overlay and survive it.

The mask is made today by punching a hole in the clip of the graphics. Draw moves and rotates the transform to the crop bounds, excludes a rectangle from the clip, puts the transform back, fills the image area and then resets the clip. Both problems come from that sequence: the hole is limited to what ExcludeClip accepts as a rectangle, and the clean-up afterwards throws away more than Draw put there.

The first problem is the cast. ExcludeClip takes a Rectangle of integers or a Region, so the present lines build iRect by casting X, Y, Width and Height of operationZoomRect to int one at a time. A cast truncates toward zero, so a negative left edge moves inward, and the right edge moves by the sum of two separate truncations. BoundsDrawer receives the untouched bounds, so the frame and the hole are laid out from different numbers.

Take an anchor at (200, 150), no rotation, and a zoomed rectangle of (-100.7, -60.4, 201.4, 120.8). The present cast gives (-100, -60, 201, 120), so the hole runs from 100 to 301 across and from 90 to 210 down. The bounds really run from 99.3 to 300.7 and from 89.6 to 210.4. On the left 0.7 of a unit of the kept picture is covered by gray, and on the right 0.3 of a unit of the discarded picture is left clear. With the exact rectangle the hole has the same four edges as the bounds.

Rotation does not hide this, it only carries it round. At 90 degrees the exact corner (-100.7, -60.4) lands at (260.4, 49.3), while the truncated corner (-100, -60) lands at (260, 50). The error is made in the local frame, so it turns with the crop, and at other angles it spreads over both axes. Any scale already on the graphics enlarges it too, since the truncation happens in units before that scale applies.

The second problem is ResetClip. It does not undo the ExcludeClip; it makes the clip infinite. If the graphics arrives with a clip of (0, 0, 150, 150), the mask respects it, because excluding only narrows what is there, but the frame drawn afterwards is no longer held to that rectangle. When Draw returns, the graphics has no clip at all, and anything painted later with the same object is unrestricted. CropPanel passes its args straight to Draw, so whatever clip those args carry is the one that is lost.

I could repair each spot where it stands: pass a Region to ExcludeClip and save the old clip to put back. That works, but it keeps the habit of changing the graphics and then undoing it, which is how the clip gets lost in the first place. It is simpler to describe the mask as a shape and fill that shape. Then Draw itself changes neither the clip nor the transform, and there is nothing of its own to restore.

So CreateCropPath builds a GraphicsPath from the floating-point rectangle and transforms it with a Matrix, and DrawMask excludes that path from a Region covering the image area and fills what remains. The matrix is translated and then rotated, with the default prepend order that TranslateTransform and RotateTransform on the graphics also use, so the crop lands in the same place and turns the same way. I keep the call to ResizeRectangle with a width of zero, because I want the same source rectangle and only the truncation gone.

One tempting shortcut is a single path holding both rectangles, filled with the alternate rule. It fails when the crop reaches past the image area: the part of the crop lying outside would be covered once and therefore painted gray. Excluding from a Region has no such case, because the result can never be larger than the image area. That matches what the clip approach does for an overhanging crop.

The fill still ends up on device pixels, and I do not expect a region to give soft edges. What improves is that rounding happens once, in device space, from the true outline, instead of once in the local frame and again on the device. The remaining difference from the frame should be ordinary rasterisation rather than nearly a whole unit.

A panel can be small enough that the image area has no positive width or height. FillRectangle simply paints nothing then, but I am less sure how a Region treats a negative size, so DrawMask returns early when either dimension is zero or less. The frame is still drawn in that case, as it is now.

The gradient brush can go as well. Both of its stops are the same translucent color, so a SolidBrush with m_MaskOpacity and m_MaskColor gives the same gray. The brush, the region, the path and the matrix all sit in using blocks, since they hold native resources and are created on each paint.

With the transform no longer altered before the mask, originalMatrix has no job left. The comment beside the BoundsDrawer call says the short overload restores the transform it was given, so the assignment after it is redundant too. The signature of Draw and the rotate handle's region are not affected, so CropPanel's call needs no change. The comment at the top describes clipping, resetting and clearing, and it has to describe the new order instead.

A test should draw onto a bitmap whose graphics carries a known clip, and check that the clip is unchanged on return and that no pixel outside it is touched, by frame or mask. A second should use the fractional rectangle above under a large scale, where the 0.7 unit sliver spans several pixels, and sample the mask color on each side of the edge away from the frame's stroke. It is worth repeating at a rotated angle and with a crop that hangs over the image area, where nothing outside that area may turn gray.

@@ -1,8 +1,9 @@
 /*
  * Paints the crop overlay of a CropPanel: a translucent gray mask over the image area with a hole
- * where the crop bounds lie, then the bounds' frame and handles. Draw clips out the crop rectangle
- * in the rotated frame, resets the transform to fill the image area, clears the clip and lets
- * BoundsDrawer draw the frame. The rotate handle's region is divided by the panel's ZoomRatio and
+ * where the crop bounds lie, then the bounds' frame and handles. Draw builds the outline of the
+ * zoomed and rotated crop rectangle, fills the image area less that outline and lets BoundsDrawer
+ * draw the frame. The clip of the graphics is never replaced, so it limits the mask and the frame
+ * alike. The rotate handle's region is divided by the panel's ZoomRatio and
  * stored in the BoundsPresentationInfo already placed on args.
  */
 using System.Drawing;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Draw the control's body according to the current parameters and state.
+        /// Everything is drawn within the clip that the graphics already has.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="args"></param>
@@ -75,40 +77,24 @@
             #region Bounds
 
             Graphics g = args.Graphics;
-            Matrix originalMatrix = g.Transform;
             Core.Media.Bounds bounds = cropPanel.ZoomBounds((float)cropPanel.ZoomRatio, cropPanel.CropBounds);
-            // Moves to the zoomed bounds' anchor and rotates by the panel's RotateAngle, so the
-            // clip hole below is the rotated crop rectangle.
-            g.TranslateTransform(bounds.OriginalPosition.X, bounds.OriginalPosition.Y);
-            g.RotateTransform((float)cropPanel.RotateAngle);
             #endregion
 
             #region Mask
 
-            int width = 0;
-
-            RectangleF operationZoomRect = CommonControls.Utility.RectangleUtilities.ResizeRectangle(bounds.Rectangle, width);
-
-            Rectangle iRect = new Rectangle((int)operationZoomRect.X, (int)operationZoomRect.Y, (int)operationZoomRect.Width, (int)operationZoomRect.Height);
-            // Excluded in the local frame, so the hole follows the rotation; its edges are
-            // truncated to whole units.
-            g.ExcludeClip(iRect);
-
-            // The transform is reset before the fill so imageDisplayRect is in panel coordinates,
-            // while the clip keeps its hole.
-            g.Transform = originalMatrix;
-            // Both gradient stops share the colour and alpha 150 of 255, so the fill is a uniform
-            // translucent gray.
-            System.Drawing.Drawing2D.LinearGradientBrush backBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 1, 1), System.Drawing.Color.FromArgb(m_MaskOpacity, m_MaskColor), System.Drawing.Color.FromArgb(m_MaskOpacity, m_MaskColor), 0f);
-            g.FillRectangle(backBrush, imageDisplayRect);
+            // The outline and the image area are both in panel coordinates, so neither the
+            // transform nor the clip of the graphics has to change for the fill.
+            using (GraphicsPath cropPath = CreateCropPath(bounds, (float)cropPanel.RotateAngle))
+            {
+                DrawMask(g, imageDisplayRect, cropPath);
+            }
             #endregion
 
-            g.ResetClip();
             // The short overload draws at zoom 1, active and dashed, and restores the transform it
             // was given.
             BoundsDrawer boundsDrawer = new BoundsDrawer();
             BoundsPresentationInfo bp = boundsDrawer.Draw(bounds, g);
-            g.Transform = originalMatrix;
+
             #region Set Up Presentation Inforamation
             // BoundsDrawer returns the region in the bounds' local frame at zoomed scale; dividing
             // every part by ZoomRatio gives unzoomed units, so (-4, -74, 7, 7) at zoom 2 becomes
@@ -118,5 +104,53 @@
 
         }
 
+        #region Mask Shape
+
+        /// <summary>
+        /// Creates the outline of the crop rectangle in panel coordinates.
+        /// </summary>
+        /// <param name="bounds">The zoomed crop bounds.</param>
+        /// <param name="rotateAngle">The rotation around the bounds' anchor, in degrees.</param>
+        /// <returns>The outline, to be disposed by the caller.</returns>
+        private GraphicsPath CreateCropPath(Core.Media.Bounds bounds, float rotateAngle)
+        {
+            // Kept in floating point, so the hole has the same edges as the frame.
+            RectangleF cropRect = CommonControls.Utility.RectangleUtilities.ResizeRectangle(bounds.Rectangle, 0);
+
+            GraphicsPath cropPath = new GraphicsPath();
+            cropPath.AddRectangle(cropRect);
+            using (Matrix matrix = new Matrix())
+            {
+                // Rotates around the anchor first, then moves the anchor to its place.
+                matrix.Translate(bounds.OriginalPosition.X, bounds.OriginalPosition.Y);
+                matrix.Rotate(rotateAngle);
+                cropPath.Transform(matrix);
+            }
+            return cropPath;
+        }
+
+        /// <summary>
+        /// Fills the image area with the mask color, except for the crop area.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="imageDisplayRect">The image area in panel coordinates.</param>
+        /// <param name="cropPath">The outline of the crop area in panel coordinates.</param>
+        private void DrawMask(Graphics g, RectangleF imageDisplayRect, GraphicsPath cropPath)
+        {
+            // A panel that is too small has no image area to cover.
+            if (imageDisplayRect.Width <= 0 || imageDisplayRect.Height <= 0)
+                return;
+
+            using (Region maskRegion = new Region(imageDisplayRect))
+            using (SolidBrush maskBrush = new SolidBrush(Color.FromArgb(m_MaskOpacity, m_MaskColor)))
+            {
+                // Parts of the crop area outside the image area stay unpainted.
+                maskRegion.Exclude(cropPath);
+                g.FillRegion(maskBrush, maskRegion);
+            }
+        }
+
+        #endregion
+
     }
 }
